When a user is not yet in the database, UpdateDb stores the row with whatever Timestamp the caller's object already holds. The expiry window then does not start at the time of the login, and the logged expiry time can be wrong. New rows should get the current time, just as updated rows do.

Both UpdateDb overloads read the current time into currentDt. They use it to log the expiry as currentDt plus Timeout seconds. On the update path they also write it to user.Timestamp. On the insert path, where the lookup finds no row, they just assign user = userInfo and save that object. The stored Timestamp is therefore whatever the caller set. GetLoginList computes expiry as Timestamp plus Timeout and deletes rows whose expiry is at or before DateTime.Now. So a new login's lifetime depends on a field this method never sets. The AuthManager path builds the info object and passes it in. If it probably leaves Timestamp at its default or fills it earlier than the save, the row's window is shifted.

For example, take an object with Timestamp left at DateTime.MinValue and Timeout 3600, saved at 10:00:00. The log says "Timeout: 11:00:00". The stored expiry, however, is 0001-01-01 01:00:00, so the next GetLoginList sweep removes the user immediately. With the insert path also stamping currentDt, the stored Timestamp is 10:00:00 and the expiry is 11:00:00, matching the log. A caller that already stamps the object with the current time sees effectively no difference.

The alternative is to require every caller to set Timestamp correctly. But the method already owns the clock for the update path, and it already reports an expiry derived from currentDt. Setting it in one place keeps the insert and update paths consistent and the log truthful. Groups on insert stay as the caller gave them, because that is a separate concern.

The second overload has the same insert branch, so it gets the same assignment. Its summary says the remaining steps match the other UpdateDb, which stays true. The comment on the first overload's insert branch currently says the caller's Timestamp is kept and only the update path stamps the time, so I reword it. One side effect is visible to callers: the object they passed in now has its Timestamp overwritten, because it is the very instance being saved. A test should insert a new user whose Timestamp is MinValue with a positive Timeout. It should then check that GetLoginList still reports that user, with a remaining time close to the Timeout.

@@ -239,9 +239,11 @@
                         if (user == null)
                         {
                             // With no matching row, the caller's object itself is saved as a new
-                            // entity, keeping whatever Timestamp and Groups it already carries;
-                            // only the update path stamps the current time.
+                            // entity, keeping the Groups it already carries. Its Timestamp is set
+                            // to the current time, as on the update path, so the expiry window that
+                            // GetLoginList computes starts now and matches the logged timeout.
                             user = userInfo;
+                            user.Timestamp = currentDt;
                             // Log login
                             ConsoleHelper.InfoLine("DB-Add   : {0} ({1}) Timeout: {2}", userInfo.Username, userInfo.IpAddress.ToString(), newTimeout);
                         }
@@ -313,7 +315,9 @@
                         string newTimeout = currentDt.AddSeconds(userInfo.Timeout).ToString("yyyy-MM-dd HH:mm:ss");
                         if (user == null)
                         {
+                            // Stamp new rows with the current time so their expiry starts now.
                             user = userInfo;
+                            user.Timestamp = currentDt;
                             // Log login
                             ConsoleHelper.InfoLine("DB-Add   : {0} ({1}) Timeout: {2}", userInfo.Username, userInfo.IpAddress.ToString(), newTimeout);
                         }
